The update script test runs one long sequence against the single package every test in the class shares. Halfway through it overwrites that package's stored payload and never restores it. Any further update case would therefore depend on which test ran first, and two important outcomes go unchecked: a file the install lacks, and files that need no update.

Make each update case independent of the others. Check replacement and CRC refusal as separate cases, check that a missing file is fetched while current and unrelated files stay untouched, and check that a refused payload never appears as a new file. Keep every existing check.

The present test, `UpdateScriptReplacesAFileAndRefusesABadCrc`, does two jobs in a fixed order. It writes version 1 of Hello.txt, runs the script and expects version 2. Then it puts version 1 back, calls `CorruptPayload` on `Test.NETRes` under the service root and expects a refusal that mentions "CRC mismatch". The second half leaves the package damaged, and nothing in the test repairs it.

That matters because `LauncherService` is a class fixture: one process and one `Root` serve every `LauncherTests` instance. The constructor creates one package folder, `Test`, with one file in it. If I added a second update test that fetched Hello.txt from `1.1\Test`, it would pass when it ran before the existing one and probably fail with a CRC mismatch when it ran after. I do not want to lean on the order in which xUnit happens to run the methods.

The helper reinforces the problem. `RunScript` receives a `FormMain` whose `BuildName` is set by the test, yet the list it sends to `GetScript` begins with a literal `<Package Data="1.1\Test" />`. A caller that sets another build name would ask for the script of one package while the file command is configured with another. So the helper only works for the one package that the test damages.

The need, then, is a package per test. I let the fixture create them: `AddPackage` makes a folder under `Packages/1.1` and returns its path, and the constructor uses it for `Test` as well, so the layout is described once. The test writes whatever files it wants into the folder. The shared `1.1\Test` package stays exactly as it is laid out today, because other tests may refer to it by name, but no update test touches it any more.

I considered two smaller remedies. One is to restore `Test.NETRes` after the refusal, but that means copying a file the service process may hold or rebuild, and a failure in the middle would still leak into the next test. The other is a separate fixture instance per test, which would start a service process every time and pay for the port polling again. New packages under the same root cost a folder and a file, and they disappear when `Dispose` deletes `Root`.

`AddPackage` throws when the folder already exists. That guard is there for this purpose: two tests that pick the same name would share a payload file again, and the mistake would surface only as an order-dependent failure. An exception that gives the name in use is far easier to read.

`RunScript` takes the package folder and the install folder and builds the `FormMain` itself, with the same timeout, URL, gate and key values the test sets now. The build name is `1.1\` plus the last part of the folder path, and the list element uses `update.BuildName`. For a package folder ending in `BadCrc`, the present line would still send `<Package Data="1.1\Test" />`, while the new line sends `<Package Data="1.1\BadCrc" />`. Since the helper now needs `service.Url`, it has to be an instance method instead of a static one.

One small difference follows: the two runs of the CRC case used to share a single form object, and now each run gets a fresh one. I think that is closer to real use, where an update most likely starts in a new process, and it leaves no state from a successful run behind when the refusal is checked.

The install folder also needs a home, since three tests want one. The present code creates it by hand and removes it in a `finally`. I move that into a small nested `InstallFolder` class with a `Dispose`, so each test uses a `using` block and the folder still goes away when an assertion fails. The trailing separator stays, because the file paths and `BuildPath` depend on plain concatenation. I keep the class private and nested so its name cannot clash with anything else in the `Tests` namespace.

The replacement case keeps its values. With "hello, version 1\n" installed and "hello, version 2\n" in the package, one run must leave version 2 on disk, as it does today. The only change is that the package is called `Changed` and belongs to that test.

The missing-file case is new. The package holds Hello.txt and Extra.txt; the install holds a current Hello.txt and a Notes.txt the package knows nothing about. After the run Extra.txt must contain "extra\n" and the other two must keep their text. Comparing text alone would not reveal a pointless rewrite of Hello.txt with identical bytes, so I give that file a last write time in 2001 and require the same time afterwards. A whole-second UTC value avoids trouble with file systems that store times coarsely.

The refusal case begins with a run that succeeds. It keeps the check that version 2 arrives, and it shows that the later failures come from the damaged payload and not from a badly set up package. It probably also makes the service produce the `.NETRes` file that `CorruptPayload` writes into, so I keep the order of the present test. After that, version 1 goes back, the run must throw with "CRC mismatch", and version 1 must still be there. Then I delete Hello.txt and run again: the same refusal is expected, and the file must not exist. Under the present lines a defect that wrote an unverified payload only when there was no old file to protect would go unnoticed.

Some of this rests on code I still have to confirm by running the tests. The service probably finds packages by folder, given that it is started with the root, so names other than `Test` should work without registration. The script probably selects files by content and not by date, which the 2001 time stamp relies on. If either assumption turns out wrong, the new cases will say so plainly, and that is worth knowing.

The old test name goes away because its two halves become separate methods, so anything that selects tests by that name has to use the new ones. The assertions themselves all survive: the version 2 comparison, the CRC message and the untouched version 1. `CorruptPayload` still takes the path of the payload file and needs no change; the caller now passes the path that belongs to its own package.

@@ -2,7 +2,9 @@
  * Starts the service executable as a separate process for the tests in this class and drives
  * launcher, credential and update code against it. LauncherService is an xUnit class fixture, so
  * one process and one temporary root serve every test in LauncherTests. Dispose stops the process
- * and removes the root. The tests reach non-public members such as DoReport, DoService, ReadFolder
+ * and removes the root. Each update script test adds a package of its own under that root, so a
+ * payload damaged by one test is never seen by another.
+ * The tests reach non-public members such as DoReport, DoService, ReadFolder
  * and the nested script commands through reflection. They check what the service left under its
  * root, the refusals it sends back, and the files a script rewrote.
  */
@@ -22,7 +24,8 @@
 {
 	/// <summary>
 	/// The service stand-in (stubs/Service), started on a free loopback port for these tests, with
-	/// one update package, "1.1\Test", that holds Hello.txt.
+	/// one update package, "1.1\Test", that holds Hello.txt. Tests that run an update script add
+	/// their own packages through AddPackage.
 	/// </summary>
 	public class LauncherService : IDisposable
 	{
@@ -38,9 +41,7 @@
 		{
 			Bin.Enter();
 			Root = Path.Combine(Path.GetTempPath(), "LauncherTests-" + Guid.NewGuid().ToString("N"));
-			string package = Path.Combine(Root, "Packages", "1.1", "Test");
-			Directory.CreateDirectory(package);
-			File.WriteAllText(Path.Combine(package, "Hello.txt"), "hello, version 2\n");
+			File.WriteAllText(Path.Combine(AddPackage("Test"), "Hello.txt"), "hello, version 2\n");
 
 			// Port 0 makes the system pick a free port. The probe is stopped before the service
 			// starts so that the service can bind the same number.
@@ -88,11 +89,25 @@
 				service.Kill();
 			Directory.Delete(Root, true);
 		}
+
+		/// <summary>
+		/// Creates the empty folder of the package "1.1\name" and returns its path. A name can be
+		/// used only once, because two tests with one package would share its payload file.
+		/// </summary>
+		public string AddPackage(string name)
+		{
+			string package = Path.Combine(Root, "Packages", "1.1", name);
+			if (Directory.Exists(package))
+				throw new ArgumentException("the package \"" + name + "\" is already in use", "name");
+			Directory.CreateDirectory(package);
+			return package;
+		}
 	}
 
 	/// <summary>
 	/// xUnit builds one LauncherService and passes it to each LauncherTests instance, so all tests
-	/// share one service and one Root.
+	/// share one service and one Root. What a test changes there stays for the tests after it, so
+	/// the update script tests work on packages of their own.
 	/// </summary>
 	public class LauncherTests : IClassFixture<LauncherService>
 	{
@@ -157,43 +172,75 @@
 		}
 
 		// Job 13: NETUpdate lists its folder, fetches the script and runs FileUpdate: a changed file
-		// is replaced from the package; a payload whose CRC does not match is refused.
-		[Fact]
-		public void UpdateScriptReplacesAFileAndRefusesABadCrc()
-		{
-			// The trailing separator matters because Hello.txt's path and BuildPath are built by
-			// plain concatenation.
-			string install = Path.Combine(Path.GetTempPath(), "LauncherTests-" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
-			Directory.CreateDirectory(install);
-			string hello = install + "Hello.txt";
-			File.WriteAllText(hello, "hello, version 1\n");
-			try
-			{
-				NETUpdate.FormMain update = new NETUpdate.FormMain();
-				update.Timeout = 10000;
-				update.URL = service.Url;
-				update.TheGate = "SSL";
-				update.TheKey = "SSL";
-				update.BuildName = "1.1\\Test";
-				update.BuildPath = install;
-				update.PSetup = new ProxySetup();
-
-				// First run: the local text differs from the package's, so the script replaces it.
-				RunScript(update, install);
+		// is replaced from the package.
+		[Fact]
+		public void UpdateScriptReplacesAChangedFile()
+		{
+			string package = service.AddPackage("Changed");
+			File.WriteAllText(Path.Combine(package, "Hello.txt"), "hello, version 2\n");
+			using (InstallFolder install = new InstallFolder())
+			{
+				string hello = install.Dir + "Hello.txt";
+				File.WriteAllText(hello, "hello, version 1\n");
+				RunScript(package, install);
 				Assert.Equal("hello, version 2\n", File.ReadAllText(hello));
+			}
+		}
+
+		// Job 13: a file the install lacks is fetched; a current file and a file the package does
+		// not hold are left as they are.
+		[Fact]
+		public void UpdateScriptFetchesOnlyAMissingFile()
+		{
+			string package = service.AddPackage("Missing");
+			File.WriteAllText(Path.Combine(package, "Hello.txt"), "hello, version 2\n");
+			File.WriteAllText(Path.Combine(package, "Extra.txt"), "extra\n");
+			using (InstallFolder install = new InstallFolder())
+			{
+				string hello = install.Dir + "Hello.txt";
+				File.WriteAllText(hello, "hello, version 2\n");
+				File.WriteAllText(install.Dir + "Notes.txt", "notes\n");
+				// The old time shows whether the script wrote the current file again.
+				DateTime stamp = new DateTime(2001, 2, 3, 4, 5, 6, DateTimeKind.Utc);
+				File.SetLastWriteTimeUtc(hello, stamp);
+
+				RunScript(package, install);
+				Assert.Equal("extra\n", File.ReadAllText(install.Dir + "Extra.txt"));
+				Assert.Equal("hello, version 2\n", File.ReadAllText(hello));
+				Assert.Equal(stamp, File.GetLastWriteTimeUtc(hello));
+				Assert.Equal("notes\n", File.ReadAllText(install.Dir + "Notes.txt"));
+			}
+		}
+
+		// Job 13: a payload whose CRC does not match is refused, whether the file is changed or
+		// missing.
+		[Fact]
+		public void UpdateScriptRefusesABadCrc()
+		{
+			string package = service.AddPackage("BadCrc");
+			File.WriteAllText(Path.Combine(package, "Hello.txt"), "hello, version 2\n");
+			using (InstallFolder install = new InstallFolder())
+			{
+				// The first run goes through, so the refusals below come from the damage alone.
+				string hello = install.Dir + "Hello.txt";
+				File.WriteAllText(hello, "hello, version 1\n");
+				RunScript(package, install);
+				Assert.Equal("hello, version 2\n", File.ReadAllText(hello));
 
 				// the package's payload of Hello.txt is replaced by other bytes
+				CorruptPayload(package + ".NETRes", "hello, version 2\n");
+
+				// Back at version 1 the file needs an update again, and must survive the refusal.
 				File.WriteAllText(hello, "hello, version 1\n");
-				// The file is first put back to version 1 so that the second run has something to
-				// update. After the refused run it must still hold version 1.
-				CorruptPayload(Path.Combine(service.Root, "Packages", "1.1", "Test.NETRes"), "hello, version 2\n");
-				Exception e = Assert.ThrowsAny<Exception>(() => RunScript(update, install));
-				Assert.Contains("CRC mismatch", e.Message);
+				Exception changed = Assert.ThrowsAny<Exception>(() => RunScript(package, install));
+				Assert.Contains("CRC mismatch", changed.Message);
 				Assert.Equal("hello, version 1\n", File.ReadAllText(hello));
-			}
-			finally
-			{
-				Directory.Delete(install, true);
+
+				// Without a local file the refused payload must not appear as a new one.
+				File.Delete(hello);
+				Exception missing = Assert.ThrowsAny<Exception>(() => RunScript(package, install));
+				Assert.Contains("CRC mismatch", missing.Message);
+				Assert.False(File.Exists(hello));
 			}
 		}
 
@@ -218,27 +265,37 @@
 		}
 
 		/// <summary>
-		/// Builds the folder list and asks the service for a script. MyFileUpdate is set up with
+		/// Updates install from the package in the given folder, as returned by AddPackage. Builds
+		/// the folder list and asks the service for a script. MyFileUpdate is set up with
 		/// the build name, the install path, a no-op status callback and a DoService delegate bound
 		/// to this update, so the command talks to the same service. The script then runs on a bank
 		/// whose ErrorLog must stay empty. Failures propagate out of Process, which the CRC test
 		/// relies on.
 		/// </summary>
-		private static void RunScript(NETUpdate.FormMain update, string install)
-		{
+		private void RunScript(string package, InstallFolder install)
+		{
+			NETUpdate.FormMain update = new NETUpdate.FormMain();
+			update.Timeout = 10000;
+			update.URL = service.Url;
+			update.TheGate = "SSL";
+			update.TheKey = "SSL";
+			update.BuildName = "1.1\\" + Path.GetFileName(package);
+			update.BuildPath = install.Dir;
+			update.PSetup = new ProxySetup();
+
 			Type main = typeof(NETUpdate.FormMain);
 			MethodInfo doService = main.GetMethod("DoService", BindingFlags.NonPublic | BindingFlags.Instance);
 			MethodInfo readFolder = main.GetMethod("ReadFolder", BindingFlags.NonPublic | BindingFlags.Instance);
 			// The package element comes first, followed by what ReadFolder reports for the install
 			// folder, which is passed as both arguments.
-			string list = "<Package Data=\"1.1\\Test\" />" + (string)readFolder.Invoke(update, new object[] { install, install });
+			string list = "<Package Data=\"" + update.BuildName + "\" />" + (string)readFolder.Invoke(update, new object[] { install.Dir, install.Dir });
 			XmlDocument answer = (XmlDocument)doService.Invoke(update, new object[] { "Update", "GetScript", list });
 			string script = answer["Data"]["Script"].InnerText;
 
 			Type type = main.GetNestedType("MyFileUpdate", BindingFlags.NonPublic);
 			ScriptCommand command = (ScriptCommand)Activator.CreateInstance(type, true);
 			type.GetField("BuildName").SetValue(command, update.BuildName);
-			type.GetField("BuildPath").SetValue(command, install);
+			type.GetField("BuildPath").SetValue(command, install.Dir);
 			type.GetField("DoStatus").SetValue(command, new NETUpdate.CallbackStatus(delegate(string text) { }));
 			type.GetField("DoService").SetValue(command, Delegate.CreateDelegate(typeof(NETUpdate.CallbackService), update, doService));
 
@@ -272,5 +329,26 @@
 			new ResFile().Insert(package, new string[] { entry }, ResCompress.None);
 			Directory.Delete(folder, true);
 		}
+
+		/// <summary>
+		/// An empty temporary folder to update, unique through a GUID. Dispose removes it with all
+		/// that the script left in it.
+		/// </summary>
+		private class InstallFolder : IDisposable
+		{
+			// The trailing separator matters because the paths of the files and BuildPath are built
+			// by plain concatenation.
+			public readonly string Dir = Path.Combine(Path.GetTempPath(), "LauncherTests-" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
+
+			public InstallFolder()
+			{
+				Directory.CreateDirectory(Dir);
+			}
+
+			public void Dispose()
+			{
+				Directory.Delete(Dir, true);
+			}
+		}
 	}
 }
